The wash area returns report always starts from today's date, whatever the caller had in mind when opening it. A screen that wants to send someone to last week's returns can only open the report and leave the user to retype the dates.

Let whoever navigates to the report pass an optional `DateFrom` and `DateTo` in the navigation query, written as `yyyy-MM-dd`, and have the default filter start with that period. Unreadable dates, or an end before the start, should be ignored rather than fail. Opening the report without these parameters must behave as it does now.

The default filter is built in `CreateDefaultFilter`, and the lambda it hands to the base sets `filter.DateFrom = DateTime.Today` unconditionally. Nothing about how the view was opened reaches that point. `OnNavigatedToView` does receive a `NavigationContext`, but it only passes it to the base and then creates the title data. So the cause is simple: the information about the wanted period could arrive with the navigation, and this class never looks at it.

The natural carrier is the navigation query. The context exposes its parsed query as `Parameters`, so a caller can add two entries without needing a reference to this view model. The alternative would be a public property for the period, but the view is reached by navigation, and a caller would then have to get hold of the instance at the right moment. Query entries are also optional by nature, which keeps every existing navigation valid.

Timing matters. The base handling of `OnNavigatedToView` probably creates the default filter, or starts something that does, and I would have to check the base to be certain. Reading the two dates before calling the base is right in either case, because by the time the lambda runs the values are in place. Reading them afterwards would work only if the filter were created later. The title data keeps its position after the base call.

I keep the two dates in nullable fields, where null means that no usable date was passed. Both are assigned on every navigation, including when the parameters are absent. If the same instance is ever navigated to twice, a plain second navigation therefore clears the period from the first one, and today's date applies again. If the default filter is created more than once within one navigation, it gets the requested period each time, which is what a default for that visit should mean.

For the format I want exactly one spelling, `yyyy-MM-dd`, parsed with the invariant culture. A lenient parse under the user's culture would read 04/03/2024 as April on one workstation and March on another, and the report would quietly show the wrong days. `DateTime.TryParseExact` returns false for a null or empty string as well, so a missing entry and a malformed one take the same path and yield null. The only extra guard is for a context or query that is itself absent, since navigation that works today must not begin to throw.

Two inputs show the difference. Suppose the report is opened on 11 March 2024 with `DateFrom=2024-03-04` and `DateTo=2024-03-08`. Under the present lines the filter starts at 11 March and both entries go unused by this class. Under the new ones `DateFrom` becomes 4 March and `DateTo` becomes 8 March. If the same navigation carries `DateFrom=04/03/2024` and no end date, parsing fails, the start falls back to 11 March, and `DateTo` is not touched, which is exactly today's outcome.

The end date needs a rule of its own. A period whose end lies before its start can match nothing, and an empty report would look like a genuine answer. I compare the requested end with the start that is actually going to be used, not with the requested start. That covers the case where only `DateTo=2024-03-08` is passed on 11 March: the start is today, the end is earlier, so the end is dropped and the filter keeps whatever the base gave it. An end equal to the start is accepted, because a single day is a sensible request.

The other defaults in the lambda stay as they are. `IsTimeIndependentFromDate` is still set to true and `IsTimeLinkedToDate` to false, and the caller's callback still runs last, so it receives a filter with the period already applied. The parsed dates carry a midnight time, just as `DateTime.Today` does, so the start has the same shape as before. Whether the search treats the end date as inclusive is decided elsewhere and should be checked when the first caller passes one.

The comment above the base call says that the start date is today, which would no longer be the whole truth, so it has to change too. The file's opening summary should also mention the two parameters, because the names become something that callers depend on. For the same reason I keep the names in constants, with a remark that renaming one breaks those callers.

Tests should pin down five navigations: no parameters gives today and an untouched end date; both dates valid gives both; a malformed start gives today; an end before the effective start is ignored; an end equal to the start is kept. A sixth should navigate twice on one instance, first with a period and then without, and expect today the second time.

@@ -5,10 +5,13 @@
  * cancelled. Results and a one-item title list are then bound to the report viewer. Export columns
  * are ordered and headed by parsing their names against a private enum, and unknown names fall
  * back to the base class.
+ * The optional navigation parameters DateFrom and DateTo (yyyy-MM-dd) preset the period of the
+ * default filter.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Regions;
 using Microsoft.Reporting.WinForms;
@@ -47,6 +50,17 @@
             ItemQty,
             PatientId,
         }
+
+        // Names of the optional navigation parameters that preset the period, and the one date
+        // format they accept. Callers put these names in the navigation query, so renaming one
+        // breaks them.
+        private const string DateFromParameter = "DateFrom";
+        private const string DateToParameter = "DateTo";
+        private const string DateParameterFormat = "yyyy-MM-dd";
+
+        // The period asked for by the latest navigation. Null means no usable date was passed.
+        private DateTime? requestedDateFrom;
+        private DateTime? requestedDateTo;
 
         [ImportingConstructor]
         public WashAreaReturnsPackReportViewModel(IAuthorizationService ass)
@@ -109,10 +123,36 @@
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
         {
+            // The period is read before the base handling, so that it is in place whenever the
+            // default filter is created. Both fields are overwritten on every navigation, so an
+            // earlier period is never carried over.
+            requestedDateFrom = ReadDateParameter(navigationContext, DateFromParameter);
+            requestedDateTo = ReadDateParameter(navigationContext, DateToParameter);
+
             base.OnNavigatedToView(navigationContext, callback);
             // A new object is created on each navigation, after the base handling. BindDataSources
             // dereferences it, so it must be set before binding.
             ReportCommonDataViewModel = new ReportCommonDataViewModel("Wash Area - Department Return Item");
+        }
+
+        /// <summary>
+        /// Reads a date from the navigation query. A missing, empty or malformed value gives null
+        /// instead of an exception, so the report still opens with its usual defaults.
+        /// </summary>
+        private static DateTime? ReadDateParameter(NavigationContext navigationContext, string parameterName)
+        {
+            if (navigationContext == null || navigationContext.Parameters == null)
+            {
+                return null;
+            }
+
+            DateTime date;
+            if (DateTime.TryParseExact(navigationContext.Parameters[parameterName], DateParameterFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
         }
 
         protected override void SetFilter()
@@ -130,10 +170,20 @@
         protected override void CreateDefaultFilter(Action<ReportWashAreaReturnsPackFilterDTO> callback)
         {
             // The defaults are applied inside the base's callback, before the caller's callback
-            // gets the filter: start date is today, and time is handled independently of date.
+            // gets the filter: start date is the one passed in the navigation query, or today if
+            // there is none, and time is handled independently of date.
             base.CreateDefaultFilter(filter =>
                 {
-                    filter.DateFrom = DateTime.Today;
+                    DateTime dateFrom = requestedDateFrom ?? DateTime.Today;
+                    filter.DateFrom = dateFrom;
+
+                    // A period that ends before it starts can match nothing, so such an end date is
+                    // ignored and the filter keeps the one it already has.
+                    if (requestedDateTo.HasValue && requestedDateTo.Value >= dateFrom)
+                    {
+                        filter.DateTo = requestedDateTo.Value;
+                    }
+
                     filter.IsTimeIndependentFromDate = true;
                     filter.IsTimeLinkedToDate = false;
                     callback(filter);
